The delete endpoints hand their identifiers to the base class exactly as they arrive in the query string. A client that sends `Delete?id= 42 ` or `BatchDelete?ids=a1, b2,,a1,` gets keys with blanks around them, empty segments and repeated keys pushed into the delete. That can make rows silently survive or make the whole batch report failure.

Both endpoints should accept these sloppy but common forms. Each key should be trimmed, empty entries from doubled or trailing commas ignored, and a key repeated in one request deleted once. Inputs that are already clean must behave exactly as today.

Today `Delete` forwards `id` unchanged to `WitRealDelete`, and `BatchDelete` forwards `ids` unchanged to `WitRealBatchDelete`. The comment above that call even says the value arrives "exactly as it appeared in the query string". The controller does no interpretation of its own. Whatever lookup the base class performs is therefore done with the raw text.

Query strings are assembled by hand, by scripts and by UI code that joins selected rows. They routinely carry a space after a comma, a trailing comma, or the same key twice when a row was selected twice.

The base class probably splits `ids` on commas and looks each piece up as a key. If so, `"a1, b2,,a1,"` becomes the pieces `"a1"`, `" b2"`, `""`, `"a1"` and `""`. The padded `" b2"` matches nothing, so that row survives. The empty pieces either match nothing or are reported as failures. The second `"a1"` targets a row already removed by the first, so a real delete of it probably fails and can turn the overall `bool` result to false even though everything the caller meant was deleted. A single `Delete?id= 42 ` has the same padding problem in its simplest form.

The fix belongs in this controller rather than in the inherited `Wit` methods. The base class is shared by every entity controller, and changing how it parses keys would alter behaviour for all of them at once. The request here is about what this endpoint accepts from its clients. Cleaning the input at the edge also leaves the base contract untouched.

I add one private static helper that takes the raw `ids`, splits it on a comma constant, trims each piece, drops empty pieces and keeps only the first occurrence of each key. It then joins the survivors back with the same comma. Rejoining with the same separator keeps the string format that `WitRealBatchDelete` already receives, so no protocol changes. If the base class used another separator, a string without commas would only be trimmed at its ends and otherwise pass through unchanged. That is still safe.

Duplicates are detected with a `HashSet<string>` using `StringComparer.Ordinal`. This way only byte-identical keys count as repeats. I deliberately avoid case-insensitive comparison: whether `"A1"` and `"a1"` name the same row depends on the keys and the database, and this controller has no business deciding that. Ordinal comparison needs `System`, which the file does not import yet, so that `using` is part of the change. I build the result with a plain loop and a list rather than LINQ to keep insertion order explicit and avoid another import.

The helper is private, so ASP.NET Core does not treat it as an action. No route is added and the public surface stays the same.

Several edge cases need care. A null or whitespace-only `ids` is returned untouched, so whatever the base class does with a missing parameter today still happens. If splitting yields no real key at all, as with `","` or `" , "`, I also return the original string rather than an empty one. Those degenerate requests then reach the base class exactly as before, and the helper only ever rewrites input that contains at least one real key. For `Delete`, `id?.Trim()` trims a padded key and still forwards null when the parameter is absent, so the null path is unchanged. Keys that contain inner spaces keep them, because only leading and trailing blanks are removed.

To check the examples: `"a1, b2,,a1,"` currently reaches `WitRealBatchDelete` verbatim and will now arrive as `"a1,b2"`. `"a1,b2"` is already clean and stays `"a1,b2"`. `","` stays `","`. For the single delete, `" 42 "` becomes `"42"`, while `"42"` and null pass through as they do now. The stale comment in `BatchDelete` gets rewritten, because it would otherwise claim the opposite of what the code does.

A test should pin down several cases:
- Trimming and empty-segment removal for a mixed string.
- Preservation of first-seen order.
- Removal of an exact duplicate while `"A1"` and `"a1"` are both kept.
- Pass-through of null, blank and separator-only input.
- Unchanged forwarding of an already clean list.
- `Delete` receiving a trimmed key.

@@ -5,6 +5,7 @@
  * AuthorizeApiController<T_CM_URGENT_EVENT_CONTINGENCY_PLAN>, and the controller holds no fields
  * of its own.
  */
+using System;
 using System.Collections.Generic;
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -23,6 +24,11 @@
     /// </summary>
     [Route("api/CM/UrgentEventContingencyPlan")]
     public class UrgentEventContingencyPlanController : AuthorizeApiController<T_CM_URGENT_EVENT_CONTINGENCY_PLAN> {
+
+        /// <summary>
+        /// Separator between keys in the ids query parameter of BatchDelete.
+        /// </summary>
+        private const char IdSeparator = ',';
 
         [HttpPost]
         [Route("Entities")]
@@ -55,7 +61,9 @@
         [HttpGet]
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id) {
-            return this.WitRealDelete(id);
+            // Blanks around the key come from hand-built query strings; without trimming the padded
+            // key would be looked up verbatim and match no row.
+            return this.WitRealDelete(id?.Trim());
         }
 
         [HttpPost]
@@ -74,8 +82,9 @@
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids) {
-            // ids reaches WitRealBatchDelete exactly as it appeared in the query string.
-            return WitRealBatchDelete(ids);
+            // ids is cleaned before it reaches WitRealBatchDelete: blanks around each key, empty
+            // entries left by doubled or trailing separators, and repeated keys are dropped.
+            return WitRealBatchDelete(NormalizeIds(ids));
         }
 
         [HttpPost]
@@ -83,5 +92,28 @@
         public JsonActionResult<T_CM_URGENT_EVENT_CONTINGENCY_PLAN> Get([FromBody]KeywordFilter filter) {
             return WitEntity(filter: filter);
         }
+
+        /// <summary>
+        /// Trims every key in a separated id list, drops empty entries and keeps only the first
+        /// occurrence of each key, preserving order. Input without any real key is returned as is.
+        /// </summary>
+        private static string NormalizeIds(string ids) {
+            if (string.IsNullOrWhiteSpace(ids)) {
+                return ids;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<string>();
+            foreach (var part in ids.Split(IdSeparator)) {
+                var key = part.Trim();
+                if (key.Length == 0 || !seen.Add(key)) {
+                    continue;
+                }
+                kept.Add(key);
+            }
+            if (kept.Count == 0) {
+                return ids;
+            }
+            return string.Join(IdSeparator.ToString(), kept);
+        }
     }
 }
